Ad loading has no sensible recovery today. When a banner fails to load, it is requested again at once, with no pause and no limit. Offline or with no fill, that can hammer the ad network in a tight loop. The interstitial has the opposite problem: it is requested only once at startup. After it is shown or fails to load, no new one is ever fetched, so later interstitials never appear. Failed loads of both formats should be retried after a growing pause, up to a bounded number of attempts. A closed interstitial should be followed by a fresh request.

At the moment the wrapper requests one banner and one interstitial in Start, after RegisterEvents has attached its handlers. The banner failure handler calls RequestBanner straight away, with a comment that says exactly that: no delay or limit. On the interstitial side nothing reacts. The closed and failed handlers only log, and the comment above them says that only Start requests one.

These two behaviours fail in opposite ways. For banners, every failure callback produces a new request at once. If the device is offline, or the network has no fill, each request fails quickly and the next one follows straight after. Nothing stops this loop. For interstitials, the one ad loaded at startup is used up the first time ShowInterstitial runs. A failure at startup is never retried either. The result screen only shows an interstitial when IsInterstitialLoaded reports true, so from then on it probably never shows one again for the rest of the session.

What I want is one retry policy shared by both formats. After a failed load, wait a while before asking again, and double the wait on each consecutive failure up to a ceiling. After a fixed number of consecutive failures, stop. A successful load resets the counter. Closing an interstitial should fetch the next one at once, because that is the normal lifecycle and not an error.

I also considered keeping the immediate retry and only adding a counter. That would still send a burst of requests in a fraction of a second and then give up, which is no better in a brief outage. A fixed delay is simpler, but it either waits too long after a one-off glitch or keeps retrying too often during a long outage. Exponential backoff with a ceiling handles both cases.

Since this is a MonoBehaviour, a coroutine is the natural way to wait. I use one small coroutine that waits for WaitForSecondsRealtime and then runs a callback. Realtime matters here: if the game pauses by setting timeScale to zero, a scaled wait would freeze and a banner retry would never fire while the pause menu is open. The coroutine needs IEnumerator, so System.Collections has to be imported.

Each format gets a retry counter and a handle to its pending coroutine. The schedule helper returns early if a retry is already pending. This has a useful side effect. RegisterEvents adds its handlers again on every call, so after a second call each failure fires the handler twice. The pending-handle check means that still schedules only one retry, and nothing doubles. If the counter has reached maxRetryCount, the helper logs that it is giving up and returns. Otherwise it computes the delay from the current count, increments the count and starts the coroutine.

The delay is retryBaseDelay times two to the power of the attempt number, capped at retryMaxDelay. I expose the base delay, the ceiling and the retry count as public fields, so they can be tuned in the inspector without touching code. The defaults are 2 seconds, 60 seconds and 5 attempts.

One design point is what the public RequestBanner and RequestInterstitial methods should mean now. Start calls them, and other code may call them to force a load. I make a call through them cancel any pending retry and reset the counter, so a manual request always starts with a fresh budget and never races a queued retry. That means the retry coroutine must not go through those public methods, or the backoff would reset itself on every attempt. Instead the retry callback clears its own handle and then calls ADTotleManager directly. It clears the handle before the call, so the cancel helper never tries to stop the coroutine that is currently running.

The interstitial closed handler calls the public RequestInterstitial. After a close the previous load succeeded, so a fresh budget is correct. The loaded handlers for both formats reset their counters. The banner loaded handler keeps calling ShowBanner right after, so display behaviour on load does not change.

A few lifecycle cases need attention. DestroyBanner should cancel a pending banner retry and reset the count. Otherwise a retry queued before the destroy would load a new banner afterwards, and the loaded handler would then try to show it. Unity also stops all of an object's coroutines when it is disabled. So I add OnDisable to null both handles, or a stale non-null handle would block all future retries once the object is enabled again. The handlers stay registered on ADTotleManager while the object is disabled, and StartCoroutine on an inactive object logs an error. The schedule helpers therefore also return early unless isActiveAndEnabled. ClearAllEvents I leave alone. After it runs, a pending retry may still fire one request, but no handler reacts to its result, so the chain ends on its own.

Here is an example with the defaults, a device that is offline and a banner that keeps failing. Today each failure calls RequestBanner immediately, so requests go out as fast as the callbacks come back, with no end. With the new policy, the first failure schedules a retry after 2 seconds, then 4, 8, 16 and 32. After the fifth retry fails, the count equals maxRetryCount and the helper gives up. That is five extra requests spread over 62 seconds. The ceiling of 60 would only matter if maxRetryCount were raised, since the sixth delay would be 64 and get capped.

A second example is the interstitial across a play session. Today, Start loads one. The first time the result screen passes its interval check, ShowInterstitial shows it, the closed handler logs, and IsInterstitialLoaded presumably stays false from then on. With the change, the close triggers RequestInterstitial, a new ad loads and resets the counter, and the next eligible result screen can show it. If the startup load fails, retries follow at 2, 4, 8 and so on, instead of the slot staying empty for the whole session.

Two comments become false and need rewriting. One is the banner failure comment about retrying at once with no limit. The other is the interstitial comment saying only Start requests one. The class summary and the comment about repeated RegisterEvents calls stay accurate.

A test should pin down several things. It should check the delay sequence 2, 4, 8, 16, 32 for repeated failures, and that no sixth request happens. It should check that a load success in the middle of the sequence restarts it at 2 seconds. It should check that two failure callbacks in a row, as after a double RegisterEvents, schedule only one retry. It should check that a manual RequestBanner during a pending retry cancels that retry and resets the count. It should check that DestroyBanner leaves no retry behind. Finally, it should check that closing an interstitial issues exactly one new request, and that retries still fire while timeScale is zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Dranovex.AD;
 using GoogleMobileAds.Api;
@@ -17,9 +18,37 @@
     }
 
 
+    /// <summary>
+    /// 加载失败后第一次重试前等待的秒数，之后每次翻倍.
+    /// </summary>
+    public float retryBaseDelay = 2f;
+
+    /// <summary>
+    /// 两次重试之间最长等待的秒数.
+    /// </summary>
+    public float retryMaxDelay = 60f;
+
+    /// <summary>
+    /// 连续加载失败后最多重试的次数，用完后等待下一次手动请求.
+    /// </summary>
+    public int maxRetryCount = 5;
+
+    private int bannerRetryCount;
+    private int interstitialRetryCount;
+    private Coroutine bannerRetryRoutine;
+    private Coroutine interstitialRetryRoutine;
+
     void Awake()
     {
         _instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so forget the handles
+        // or no retry could be scheduled again after it is enabled.
+        bannerRetryRoutine = null;
+        interstitialRetryRoutine = null;
     }
 
     void Start()
@@ -37,6 +66,9 @@
     /// </summary>
     public void RequestBanner()
     {
+        // A manual request replaces any pending retry and starts a fresh retry budget.
+        CancelBannerRetry();
+        bannerRetryCount = 0;
         ADTotleManager.Instance.RequestBanner();
     }
 
@@ -71,6 +103,9 @@
     /// </summary>
     public void DestroyBanner()
     {
+        // A destroyed banner must not be brought back by a retry queued earlier.
+        CancelBannerRetry();
+        bannerRetryCount = 0;
         ADTotleManager.Instance.DestroyBanner( (bool result, ADErrorType errorType) =>
         {
             Debug.Log(string.Format("销毁横幅广告结果 : {0}, 错误类型 : {1}", result, errorType));
@@ -83,6 +118,9 @@
     /// </summary>
     public void RequestInterstitial()
     {
+        // A manual request replaces any pending retry and starts a fresh retry budget.
+        CancelInterstitialRetry();
+        interstitialRetryCount = 0;
         ADTotleManager.Instance.RequestInterstitial();
     }
 
@@ -122,6 +160,7 @@
         ADTotleManager.Instance.OnBannerAdLoaded += (sender, args) =>
         {
             Debug.Log("加载横幅广告完毕");
+            bannerRetryCount = 0;
             // A loaded banner is shown at once, subject to ShowBanner's checks.
             ShowBanner();
         };
@@ -129,8 +168,8 @@
         ADTotleManager.Instance.OnBannerAdFailedToLoad += (sender, args) =>
         {
             Debug.Log("加载横幅广告失败");
-            // A failed load is requested again at once, with no delay or limit.
-            RequestBanner();
+            // A failed load is requested again after a growing delay, at most maxRetryCount times.
+            ScheduleBannerRetry();
         };
 
         ADTotleManager.Instance.OnBannerAdLeavingApplication += (sender, args) =>
@@ -148,14 +187,17 @@
             Debug.Log("打开横幅广告");
         };
 
-        // Closing an interstitial does not request another. Only Start requests one.
+        // Closing an interstitial requests the next one at once, so one is ready for the next show.
         ADTotleManager.Instance.OnInterstitialAdClosed += (sender, args) =>
         {
             Debug.Log("关闭插页广告");
-        };
+            RequestInterstitial();
+        };
+        // A failed load is requested again after a growing delay, at most maxRetryCount times.
         ADTotleManager.Instance.OnInterstitialAdFailedToLoad += (sender, args) =>
         {
             Debug.Log("插页广告加载失败");
+            ScheduleInterstitialRetry();
         };
         ADTotleManager.Instance.OnInterstitialAdLeavingApplication += (sender, args) =>
         {
@@ -164,10 +206,90 @@
         ADTotleManager.Instance.OnInterstitialAdLoaded += (sender, args) =>
         {
             Debug.Log("插页广告加载完毕");
+            interstitialRetryCount = 0;
         };
         ADTotleManager.Instance.OnInterstitialAdOpening += (sender, args) =>
         {
             Debug.Log("开始显示插页广告");
         };
     }
+
+    /// <summary>
+    /// 第 attempt 次重试前等待的秒数.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, attempt), retryMaxDelay);
+    }
+
+    /// <summary>
+    /// 延迟后重新请求banner广告.
+    /// </summary>
+    private void ScheduleBannerRetry()
+    {
+        // Only one retry is pending at a time, even if the failure handler fires more than once.
+        if (bannerRetryRoutine != null || !isActiveAndEnabled)
+            return;
+        if (bannerRetryCount >= maxRetryCount)
+        {
+            Debug.Log("横幅广告重试次数已用完");
+            return;
+        }
+        float delay = GetRetryDelay(bannerRetryCount);
+        bannerRetryCount++;
+        Debug.Log(string.Format("{0} 秒后重新请求横幅广告, 第 {1} 次", delay, bannerRetryCount));
+        bannerRetryRoutine = StartCoroutine(RequestAfterDelay(delay, () =>
+        {
+            bannerRetryRoutine = null;
+            ADTotleManager.Instance.RequestBanner();
+        }));
+    }
+
+    /// <summary>
+    /// 延迟后重新请求插页广告.
+    /// </summary>
+    private void ScheduleInterstitialRetry()
+    {
+        // Only one retry is pending at a time, even if the failure handler fires more than once.
+        if (interstitialRetryRoutine != null || !isActiveAndEnabled)
+            return;
+        if (interstitialRetryCount >= maxRetryCount)
+        {
+            Debug.Log("插页广告重试次数已用完");
+            return;
+        }
+        float delay = GetRetryDelay(interstitialRetryCount);
+        interstitialRetryCount++;
+        Debug.Log(string.Format("{0} 秒后重新请求插页广告, 第 {1} 次", delay, interstitialRetryCount));
+        interstitialRetryRoutine = StartCoroutine(RequestAfterDelay(delay, () =>
+        {
+            interstitialRetryRoutine = null;
+            ADTotleManager.Instance.RequestInterstitial();
+        }));
+    }
+
+    private void CancelBannerRetry()
+    {
+        if (bannerRetryRoutine != null)
+        {
+            StopCoroutine(bannerRetryRoutine);
+            bannerRetryRoutine = null;
+        }
+    }
+
+    private void CancelInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+    }
+
+    private IEnumerator RequestAfterDelay(float delay, System.Action request)
+    {
+        // Realtime, so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        request();
+    }
 }
